Updating an employee's cached Lohnart list searches the cache repeatedly for the same payroll run, and the filtered read spells out its fallback to all editable Lohnarten twice. Make both read as one lookup with one outcome per case, without changing any result.

When an employee's entry is refreshed, the present code asks _cache.ContainsKey for the run, adds an empty list if there is none, and then goes back through the _cache[lohnlaufId] indexer to search that list. If no entry matches, it uses the indexer again to add one. The reader has to check that all these accesses mean the same list. The filtered read has a related flaw: it returns _lohnartMappings.Values.ToList() once behind the ?? operator and once more after the if block, although both mean that there is nothing cached for this employee.

For the update I use TryGetValue with an out variable, and I create and store the list only when the lookup fails. From then on personSalaryPositions is the run's list in either case. The new entry goes straight into Add, because the local variable is not needed after that point in the branch. For the read, TryGetValue leaves the out variable null when the run is missing, so a null-conditional call lets one ?? cover both cases. Ignoring the Boolean result is deliberate there, and the comment has to name both reasons for the fallback. I considered keying the entries by employee in a nested dictionary, but that changes the data structure for what is only a readability problem.

Take run 7 and employee 42 with an empty cache. The present update calls ContainsKey, Add and the indexer twice, whereas the new one calls TryGetValue and Add. Both leave run 7 with one entry for employee 42. A filtered read for an uncached run 8 returns all editable Lohnarten before and after, and so does a read for run 7 with an employee who has no entry. Employee 42 still gets the stored SalaryPositions.

A test should pin down those three reads, and also that updating the same employee twice leaves a single entry in the run's list. BizRegistry and PayrollBiz register the class only by its type, so they need no change.

@@ -76,19 +76,19 @@
                     new PersonLohnartFilter(personProxy, _lohnartMappings.Values.ToList())
                         .Filter();
 
-                if (!_cache.ContainsKey(lohnlaufId))
+                if (!_cache.TryGetValue(lohnlaufId, out var personSalaryPositions))
                 {
-                    _cache.Add(lohnlaufId, new List<PersonSalaryPositionEntry>());
+                    personSalaryPositions = new List<PersonSalaryPositionEntry>();
+                    _cache.Add(lohnlaufId, personSalaryPositions);
                 }
 
                 var cachedPersonSalaryPosCacheEntry =
-                    _cache[lohnlaufId].FirstOrDefault(x => x.PersonId == employeeId);
+                    personSalaryPositions.FirstOrDefault(x => x.PersonId == employeeId);
 
                 if (cachedPersonSalaryPosCacheEntry == null)
                 {
-                    cachedPersonSalaryPosCacheEntry =
-                        new PersonSalaryPositionEntry(personProxy.Id, salaryPositionsOfCurrentPerson);
-                    _cache[lohnlaufId].Add(cachedPersonSalaryPosCacheEntry);
+                    personSalaryPositions.Add(
+                        new PersonSalaryPositionEntry(personProxy.Id, salaryPositionsOfCurrentPerson));
                 }
                 else
                 {
@@ -113,15 +113,11 @@
                 return _lohnartMappings.Values.ToList();
             }
 
-            if (_cache.TryGetValue(lohnlaufId, out var personSalaryPositions))
-            {
-                // An employee without an entry, for example one with no Vorerfassung rows, falls
-                // back to the full Lohnart list.
-                return personSalaryPositions.FirstOrDefault(x => x.PersonId == employeeId)?.SalaryPositions ??
-                       _lohnartMappings.Values.ToList();
-            }
-
-            return _lohnartMappings.Values.ToList();
+            // A run that is not cached (the list is then null) and an employee without an entry, for
+            // example one with no Vorerfassung rows, both fall back to the full Lohnart list.
+            _cache.TryGetValue(lohnlaufId, out var personSalaryPositions);
+            return personSalaryPositions?.FirstOrDefault(x => x.PersonId == employeeId)?.SalaryPositions ??
+                   _lohnartMappings.Values.ToList();
         }
 
         public void ResetCache()
